On phones, the hardware back key does nothing while one of the system's modal dialogs is open. The player has to find and tap the on-screen button, and the dialog's full-screen backdrop swallows every other touch. Pressing back should close the dialog: a message dialog should act as if OK were pressed, and a yes/no question (including the soul gem spend prompt) should answer no.

Today `confirmDialog` and `yesNoDialog` build the dialog and then spin in `while (answer < 0 && dialog != null) yield return null;`. Only two things end that loop. One is a button delegate setting `answer`. The other is the dialog object being destroyed. The backdrop collider blocks touch start, press, tap, press end and drag for everything behind it. Nothing listens for the Android back key, which Unity reports as `KeyCode.Escape`. So a player who presses back sees nothing happen and stays stuck until they tap a button.

I want the wait loops to treat a back press as an answer. For the message dialog that answer is 1, the same as OK, because OK is the only choice. For the yes/no dialog it is 0, the same as No. Back conventionally means cancel, and answering no is the safe choice for prompts like spending soul gems or expanding the zoo. `confirmSpendSoulgemDialog` runs `yesNoDialog` as its inner enumerator, so it picks this up with no change of its own.

The check goes inside the loop body after the `yield return null`, not before it. The first read then happens on the frame after the dialog was built. If the same Escape press that led some other code to open a dialog were read in that frame, the dialog would close at once; putting the check after the yield avoids that. I also guard the check with `dialog != null`. If other code destroys the dialog and back is pressed in the same frame, `yesNoDialog` still hands -1 to `result`, as its comment promises. I put the key test in one small private helper so both loops read the same way and the Android mapping is explained once. I considered adding a third `UIEventListener` hookup instead, but that listener handles touches, not keys, and the loops already poll every frame.

Some examples. Say a yes/no dialog is open and the player presses back. Today the loop keeps yielding and `result` is never called. After the change, on that frame the check sets `answer` to 0, the loop exits, the dialog is destroyed, and `result(0)` runs. With `confirmDialog("retry")` open, a back press today does nothing. After the change, it sets `answer` to 1 and the dialog is destroyed, just as an OK tap would.

One edge case remains. If two dialogs were stacked, a single back press would close both, since both poll the same key. The dialogs are normally awaited one at a time, so I accept this. Existing callers keep their signatures and results, and taps work exactly as before. A play-mode test could open a yes/no dialog, simulate Escape on a later frame, and check that the answer is 0 and the object is gone. It should also check that a dialog destroyed without any press still reports -1.

@@ -31,8 +31,13 @@
 
 		// Destroyed objects compare equal to null in Unity, so the loop also ends if other code
 		// destroys the dialog.
-		while (answer < 0 && dialog != null)
+		while (answer < 0 && dialog != null) {
 			yield return null;
+			// The back key acts as OK. It is read only after the first wait, so the press that
+			// opened the dialog does not close it.
+			if (dialog != null && backPressed())
+				answer = 1;
+		}
 		UnityEngine.Object.Destroy(dialog);
 	}
 
@@ -46,11 +51,21 @@
 		addButton(dialog, "YesButton", -1.5f, delegate { answer = 1; });
 		addButton(dialog, "NoButton", 1.5f, delegate { answer = 0; });
 
-		while (answer < 0 && dialog != null)
+		while (answer < 0 && dialog != null) {
 			yield return null;
+			// The back key answers no.
+			if (dialog != null && backPressed())
+				answer = 0;
+		}
 		UnityEngine.Object.Destroy(dialog);
 		// When the dialog was destroyed before any press, result receives -1.
 		result(answer);
+	}
+
+	// The Android back key arrives as Escape.
+	private static bool backPressed()
+	{
+		return Input.GetKeyDown(KeyCode.Escape);
 	}
 
 	/// <summary>
